In the choices popup, vertical navigation stops dead at both ends. Pressing up on the first option or down on the last one does nothing, so with a long list someone on a keyboard or gamepad has to step back through every entry to reach the other end.

Moving down from the last option should land on the first, and moving up from the first should land on the last. A popup with a single option should behave as it does now, the first option should still be focused when the popup opens, and existing callers should not need to change.

The popup wires its buttons itself, with explicit navigation, while it clones them. Each new button gets an up link to the one before it, and when the next button arrives the previous one is rewritten so that it also points down. That makes an open chain. The first button is created with i equal to 0, so its selectOnUp is null, and the last button never has a successor to fill in its selectOnDown. In explicit mode a null target means the input goes nowhere, which is the dead end at each side.

The same limit exists a second time in the two handlers that move _index. Both change the index by one and then clamp it between 0 and _options.Count - 1, so stepping past an end just selects the same option again. I still have to check what subscribes to these handlers, but they express the same idea of moving up and down the list. If I closed the button links and left the clamping in place, the popup would hold two contradictory rules about what happens at the ends, so both should follow the new one.

The smallest approach would be to keep the linking in the loop and patch the two ends afterwards. I don't like that, because a Navigation value has to be assigned as a whole, and each patch would have to copy the link that is already there, just as the present code does for the previous button. That would make three places that build navigation for one list. Once every button exists, both neighbours of each are known, so a single pass after the loop can assign each button its complete navigation once. The back-patching goes away, and so do the counter and the count that only served it.

Another candidate is to drop explicit links and use Unity's vertical mode. That mode looks for targets among the active selectables by position, so focus could leave the popup for a control behind it. The present code deliberately names every target and sets left and right to null, and I want to keep that containment. Explicit links that form a ring do so.

For the index arithmetic I want one small helper shared by the links and the handlers, so the two cannot disagree about who is next to whom. It only needs to cope with one step beyond either end. In C# the remainder of a negative number is negative, so -1 % 3 gives -1 and would be a bad index. Adding the count before taking the remainder solves that.

Take three entries, A, B and C. Today A has up null and down B, B has up A and down C, and C has up B and down null. With the ring, A has up C and down B, B is unchanged, and C has up B and down A. In the handlers, moving down from _index 2 gives 3, which is clamped back to 2 today; with wrapping it becomes (3 + 3) % 3, which is 0. Moving up from 0 gives -1, clamped to 0 today, and becomes (-1 + 3) % 3, which is 2.

A single entry needs care. The wrapped neighbour of index 0 in a list of one is 0 again, so the button would be linked to itself in both directions. Today such a button has null in both, and I keep it that way by linking only when there is more than one option. The handlers need no special case, since with one option the wrapped index is 0, the same as the clamped one. With two entries each button has the other as both its up and its down target, which is right for a ring of that size.

An empty dictionary keeps its present outcome. The linking pass has nothing to iterate over and never reaches the remainder, and then Select fails on the index as the existing comment describes. Changing that is a separate question. The focus on opening is also untouched: _index is still set to 0 at the start of Fill, and Select still runs last, now after the links are complete.

The signature of Fill stays the same, so the code that fills the popup with a media option's name and choices, subscribes to OnChoice and waits on WaitForClose carries on unaltered. The links are assigned a little later than before, after all the clones are active, but still within the same call. One thing to try by hand is a list taller than the popup: a jump from first to last moves focus a long way, and whether the view scrolls along probably depends on the navigation controller.

A test should fill the popup with three keys and check all six vertical links, in particular that the first button's selectOnUp is the last button and the last one's selectOnDown is the first. It should check that left and right remain null. A one-entry case should pin both vertical links to null, and a two-entry case should confirm that each button points at the other. The comments that describe the open chain and the clamping must change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Popup listing one button per dictionary key under a title; the dictionary values are not read.
- * Fill clones the template for each entry, links the buttons vertically with explicit navigation
- * and focuses the first one. Clicking any button raises OnChoice with its key and destroys the
- * popup. WaitForClose lets a coroutine wait for that destruction.
+ * Fill clones the template for each entry, links the buttons into a vertical ring with explicit
+ * navigation, so that moving past either end continues at the other, and focuses the first one.
+ * Clicking any button raises OnChoice with its key and destroys the popup. WaitForClose lets a
+ * coroutine wait for that destruction.
  */
 using Assets.Scripts.Components.NavigationHelpers;
 using Assets.Scripts.Controllers;
@@ -41,8 +42,6 @@
             _titleText.text = title;
             _index = 0;
             _options = new List<GameObject>();
-            int i = 0;
-            var count = data.Count;
             foreach (var dat in data)
             {
                 // Clones are parented under _content and activated explicitly below; the template
@@ -57,51 +56,49 @@
                     Destroy(this.gameObject);
                 };
                 option.SetActive(true);
-                // Each new button points up to the previous one. Its down link is only added when
-                // the next button arrives, so the last button has no down target.
-                option.GetComponent<CustomButton>().navigation = new Navigation
-                {
-                    mode = Navigation.Mode.Explicit,
-                    selectOnLeft = null,
-                    selectOnRight = null,
-                    selectOnDown = null,
-                    selectOnUp = i > 0 ? _options[i - 1].GetComponent<CustomButton>() : null
-                };
-                // Inside the loop i is always below count, so this runs for every button after the
-                // first. It rewrites the previous button's navigation, keeping its up link and
-                // adding a down link to the new button.
-                if (i > 0 && i < count)
-                {
-                    var prev = _options[i - 1].GetComponent<CustomButton>();
-                    prev.navigation = new Navigation
-                    {
-                        mode = Navigation.Mode.Explicit,
-                        selectOnLeft = null,
-                        selectOnRight = null,
-                        selectOnUp = prev.navigation.selectOnUp,
-                        selectOnDown = option.GetComponent<CustomButton>()
-                    };
-                }
                 _options.Add(option);
-                i++;
             }
+            // Needs the complete list, because the first and last buttons point at each other.
+            LinkOptions();
             // Focuses _options[_index], which is 0 after Fill; an empty dictionary leaves _options
             // empty and this indexing throws.
             Select();
         }
 
+        private void LinkOptions()
+        {
+            // A single option would wrap onto itself, so it gets no vertical targets.
+            var hasNeighbours = _options.Count > 1;
+            for (int i = 0; i < _options.Count; i++)
+            {
+                _options[i].GetComponent<CustomButton>().navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnLeft = null,
+                    selectOnRight = null,
+                    selectOnUp = hasNeighbours ? _options[WrapIndex(i - 1)].GetComponent<CustomButton>() : null,
+                    selectOnDown = hasNeighbours ? _options[WrapIndex(i + 1)].GetComponent<CustomButton>() : null
+                };
+            }
+        }
+
+        // Maps an index at most one step outside the list to the option at the opposite end. The
+        // count is added first because the remainder of a negative number is negative.
+        private int WrapIndex(int index)
+        {
+            return (index + _options.Count) % _options.Count;
+        }
+
         private void EditMediaChoicesPopup_OnSelectDown()
         {
-            _index++;
-            // Clamping keeps the focus on the last option when moving past it.
-            _index = Mathf.Clamp(_index, 0, _options.Count - 1);
+            // Wraps the same way as the links between the buttons.
+            _index = WrapIndex(_index + 1);
             Select();
         }
 
         private void EditMediaChoicesPopup_OnSelectUp()
         {
-            _index--;
-            _index = Mathf.Clamp(_index, 0, _options.Count - 1);
+            _index = WrapIndex(_index - 1);
             Select();
         }
 
